A field's note can only be put back by retyping the loaded text in the note dialog or by refreshing the whole field. A refresh also rereads the field's value and so throws away unsaved value edits. Users need a way to discard only an unsaved note change.

Today the generic field keeps the note read in Load as a baseline. Every change to Note recomputes NoteChanged by comparing against that baseline, and the change that first makes the note differ raises EditEnd. Once a user has changed a note, there are two ways back. One is to open the note dialog and type the old text exactly. The other is RefreshValue, which calls the virtual Load on the bound item. Derived fields override Load to reread their values, so a refresh discards the unsaved value along with the note. Nothing restores the note alone.

I follow the pattern RefreshValue already uses. The non-generic base declares an abstract RevertNote, so code that holds only a BasicViewItemBase, such as a group or a view command, can call it. The generic class implements it, because only that class knows the baseline. All derived fields shown derive from the generic class, so the abstract member breaks none of them. The implementation sets Note back to the baseline. The existing Note handler then sets NoteChanged to false. The NoteChanged handler raises EditEnd only when the flag is true, so reverting raises no EditEnd. I use Note rather than writing the private field directly, so that HasNote and HasChanges are still announced. ValueChanged and the field's value are left untouched.

For edge cases: if the note has not changed, RevertNote returns early and nothing is announced. The baseline is also moved by Update, so after a save a revert restores the saved text, not the text first loaded. A null baseline restores null and HasNote becomes false.

For example, load "a" and then set Note to "b": NoteChanged is true and EditEnd fires. Today, getting "a" back without retyping needs RefreshValue, which also reloads the value. After this change, RevertNote gives Note "a", NoteChanged false and HasChanges equal to ValueChanged, with no EditEnd. A test should pin down exactly this, and also that a changed value survives the revert.

@@ -310,6 +310,12 @@
 
         public abstract void RefreshValue();
 
+        /// <summary>
+        /// Discards an unsaved note change and restores the note baseline, leaving the field's
+        /// value as it is.
+        /// </summary>
+        public abstract void RevertNote();
+
         #endregion
     }
 
@@ -411,6 +417,16 @@
             if (InventoryItem != null)
                 Load(InventoryItem);
         }
+
+        public override void RevertNote()
+        {
+            if (!NoteChanged)
+                return;
+
+            // Restores the note read in Load or last written by Update. The Note handler then
+            // clears NoteChanged, which does not raise EditEnd; the value is not reread.
+            Note = _originalNote;
+        }
         #endregion
     }
 }
